Simplify how the palette leaf for a .NET entry point generates its merge script. Today the main path sits nested inside the check for a live envoy. One helper makes the scratch VI, creates the method call node, sets its target and also places it on the diagram. The scratch helper hands back a whole VI although only its block diagram is used. This makes the order of the steps hard to see, and that order matters. Each step should be readable on its own, in sequence, with the generated script and the empty result for a collected envoy unchanged.

The script generation does four things in a fixed order: it gets the envoy out of the weak reference, prepares a scratch VI, builds a method call node on that VI's diagram, and serializes the node with `MergeScriptBuilder`. The present structure hides that order. The generating method shows only the first and last steps, and everything between them happens behind a single call to `CreateMocCommonMethodCallForEntryPoint`.

That helper is the main cause of the problem. Its name promises a node, but it also calls `CreateScratchVI`, takes the `BlockDiagram` from the result, sets `Target` from `MakeRelativeDependencyName()`, opens a transaction, adds the node to the diagram and switches its template to `ViewElementTemplate.List`. A reader who wants to know whether the target is set before or after the node joins the diagram has to read the whole body, because nothing at the call site says that a diagram is involved at all.

There are two smaller awkward points nearby. The usual case, a live envoy, is indented inside the `TryGetTarget` branch, while the exceptional case falls through to `return string.Empty` at the bottom, some distance from the comment that explains it. `CreateScratchVI` also returns a `VirtualInstrument`, yet its caller uses it only to read `BlockDiagram`, so the caller carries an extra local for nothing.

I invert the envoy check first. When `TryGetTarget` fails, the method returns `string.Empty` immediately, directly under the comment about the collected envoy. The rest of the method then runs at one level of indentation, and it reads as the sequence it is: builder, scratch diagram, node, placement, serialization.

Next I divide the large helper along the line that already exists inside it. `CreateMethodCall` creates the node and sets its target, and `PlaceMethodCall` adds it to the diagram and sets the template. The explanation of why a scratch VI is used at all moves to the generating method, because that is where the scratch diagram is now requested. `CreateScratchVI` becomes `CreateScratchBlockDiagram` and returns `virtualInstrument.BlockDiagram`.

The two `using` blocks for transactions look like the obvious duplication, and I consider a shared helper that begins a transaction, runs an action and commits. I decide against it. The blocks get their `TransactionManager` from different objects, the scratch file in one case and the block diagram in the other, and they carry different descriptions. A helper would save few lines and would put each piece of work inside a lambda. Merging both into one transaction is worse, because the VI is deliberately committed to its file before any node is placed on its diagram.

I keep the order of operations exactly as it is. The `MergeScriptBuilder` is still constructed before the scratch file exists. The `BlockDiagram` property is still read only after the transaction that adds the VI has been committed. The target is still assigned before `AddChild`, and `AddChild` still comes before the `Template` assignment inside the same transaction. Any of these could matter to the source model, so a cleanup is the wrong occasion to test whether they do.

The host is a similar detail. The node is created today with `scratchBlockDiagram.Host`, not with `entryPointEnvoy.Host`. The two are probably the same object, since the VI is created from the envoy's host, and using the envoy's host would shorten the signature of `CreateMethodCall`. I still pass `scratchBlockDiagram.Host`, so the result does not depend on that guess. The envoy stays a parameter too, which keeps `MakeRelativeDependencyName()` being called after the node is created, as it is now.

Take an entry point whose envoy has already been collected. Under the present lines `TryGetTarget` returns false, the whole block is skipped, and the result is an empty string. Under the new lines the same false value makes the negated condition true, and the method returns the same empty string before it constructs a builder or a scratch file. No node is built in either version.

Now take a live envoy whose `MakeRelativeDependencyName()` returns, say, `Calc.dll`. Under the present lines the node gets `Calc.dll` as its `Target`, joins the scratch diagram, takes the List template, and is passed to `AddElement` inside a `MergeElementInfo`. Under the new lines `CreateMethodCall` returns a node with `Calc.dll` as its `Target`, `PlaceMethodCall` adds it and sets the List template, and the same node reaches `AddElement`. The serialized text should therefore be the same.

The helpers I rename or divide are all private, so nothing outside the class can depend on their names. The palette category constructs this leaf through its constructor, which I leave alone. The new helpers are static, since none of them needs the leaf's own state, and this makes it plain that only the generating method reads the weak reference. The envoy also stays strongly referenced by the local variable while the script is being built, just as before.

A test should pin down the result and not the helper structure. With a live envoy, the script should contain one method call node whose target equals the envoy's relative dependency name and whose template is List, and it should match the text produced before the restructuring. With a collected envoy, the generated script should be empty. The second case is awkward to force reliably because it depends on garbage collection, so the comparison for the live envoy is the more valuable of the two.

@@ -62,44 +62,50 @@
         {
             Envoy entryPointEnvoy;
             // If the envoy has been collected, no node is built and the script is an empty string.
-            if (_entryPointEnvoyWeakReference.TryGetTarget(out entryPointEnvoy))
+            if (!_entryPointEnvoyWeakReference.TryGetTarget(out entryPointEnvoy))
             {
-                var mergeScriptBuilder = new MergeScriptBuilder(entryPointEnvoy.Host);
-                
-                MocCommonMethodCall mocCommonDotNetMethodCall = CreateMocCommonMethodCallForEntryPoint(entryPointEnvoy);
-                mergeScriptBuilder.AddElement(new MergeElementInfo(mocCommonDotNetMethodCall));
-                
-                return mergeScriptBuilder.ToString();
+                return string.Empty;
             }
 
-            return string.Empty;
+            var mergeScriptBuilder = new MergeScriptBuilder(entryPointEnvoy.Host);
+
+            // The node is placed on the diagram of a scratch VI so we can guarantee that all
+            // references are resolved before it is serialized.
+            BlockDiagram scratchBlockDiagram = CreateScratchBlockDiagram(entryPointEnvoy.Host);
+            MocCommonMethodCall methodCall = CreateMethodCall(scratchBlockDiagram.Host, entryPointEnvoy);
+            PlaceMethodCall(scratchBlockDiagram, methodCall);
+
+            mergeScriptBuilder.AddElement(new MergeElementInfo(methodCall));
+
+            return mergeScriptBuilder.ToString();
         }
 
-        // Creates a method call node for the entry point.
-        // Uses the scratch vi to create the node so we can guarantee that all references are resolved
-        private MocCommonMethodCall CreateMocCommonMethodCallForEntryPoint(Envoy entryPointEnvoy)
+        // Creates a method call node that targets the entry point. The node is not on a diagram yet.
+        private static MocCommonMethodCall CreateMethodCall(ICompositionHost host, Envoy entryPointEnvoy)
         {
-            var scratchVI = CreateScratchVI(entryPointEnvoy.Host);
-            BlockDiagram scratchBlockDiagram = scratchVI.BlockDiagram;
-            var mocCommonDotNetMethodCall = MocCommonMethodCall.Create(new ElementCreateInfo(scratchBlockDiagram.Host));
+            var methodCall = MocCommonMethodCall.Create(new ElementCreateInfo(host));
 
             // The node's target is the envoy's relative dependency name, set before the node joins
             // the diagram.
-            mocCommonDotNetMethodCall.Target = entryPointEnvoy.MakeRelativeDependencyName();
+            methodCall.Target = entryPointEnvoy.MakeRelativeDependencyName();
 
-            // Adding the node and switching it to the List template share one committed
-            // transaction on the scratch diagram.
+            return methodCall;
+        }
+
+        // Adds the node to the scratch diagram and switches it to the List template. Both steps
+        // share one committed transaction on that diagram.
+        private static void PlaceMethodCall(BlockDiagram scratchBlockDiagram, MocCommonMethodCall methodCall)
+        {
             using (var transaction = scratchBlockDiagram.TransactionManager.BeginTransaction("Create and customize method call node", TransactionPurpose.User))
             {
-                scratchBlockDiagram.AddChild(mocCommonDotNetMethodCall);
-                mocCommonDotNetMethodCall.Template = ViewElementTemplate.List;
+                scratchBlockDiagram.AddChild(methodCall);
+                methodCall.Template = ViewElementTemplate.List;
                 transaction.Commit();
             }
-
-            return mocCommonDotNetMethodCall;
         }
 
-        private static VirtualInstrument CreateScratchVI(ICompositionHost host)
+        // Creates a VI in a new scratch source file and returns the block diagram of that VI.
+        private static BlockDiagram CreateScratchBlockDiagram(ICompositionHost host)
         {
             SourceFile tempFile = SourceFile.CreateScratchSourceFile(host);
             var virtualInstrument = VirtualInstrument.Create(new ElementCreateInfo(host));
@@ -111,7 +117,7 @@
                 transaction.Commit();
             }
 
-            return virtualInstrument;
+            return virtualInstrument.BlockDiagram;
         }
 	}
 }
